Subclasses of the concurrent cache wrapper cannot decline ids that a description router reports. Every id is converted to an InstanceId and checked against the data cache, even one the subclass has no meaningful key for or does not want cached. Let a subclass leave such ids out before any conversion happens. Wrappers that express no preference must keep admitting the ids they admit today.

Subscribe builds its filter from a single condition: an id passes when _dataCache.ContainsDataEntry returns true for GetInstanceId(id). The subclass is consulted only through GetInstanceId, which is abstract and returns an InstanceId. It therefore has to produce a key for every id on which the filter is evaluated. If the router carries ids that have no sensible InstanceId for this cache, the only ways out are throwing from inside the filter or inventing a key that hopefully matches no entry. Neither expresses "this id is not mine".

I add a protected virtual method, AcceptsId, that returns true by default, and I evaluate it in the filter ahead of the cache lookup. Making it abstract would break every existing subclass for a choice most of them probably do not need. A subclass could also narrow the router wrapper inside ConfigureRouterWrapper, but it would then have to supply its own notifier or lose re-evaluation. Keeping the condition in the Where call that already receives affectedIds means that one filter and one notifier decide admission. The order matters too: because && short-circuits, GetInstanceId never runs in the filter for a refused id.

Take a subclass whose TId is int and which has keys only for positive numbers. Under the present lines, ids 7 and -1 both go through GetInstanceId, and whatever comes back for -1 is looked up in the cache. With an override returning id > 0, the filter yields false for -1 without converting it, while 7 still depends on ContainsDataEntry exactly as before. Without an override, AcceptsId contributes true for both ids, so the filter result equals the result of the cache lookup alone.

The delicate case is an override whose answer changes over time. The filter does not watch AcceptsId, so a new answer counts only when the id is evaluated again, and I state that in the method's remarks. When an admitted id is later refused, it stops satisfying the filter, and the OnDataStopSatisfying callback clears its data through GetInstanceId. I deliberately leave that callback without an AcceptsId check, because such a check would skip precisely the clearing that is needed. The consequence is that an id accepted once must stay convertible, and the remarks say so as well. Whether the callback can also fire for an id that never satisfied the filter depends on the router wrapper and still has to be checked.

Tests should pin down three things. A wrapper without an override pushes data for an id whose entry exists. A wrapper that refuses an id neither calls GetInstanceId for it in the filter nor pushes data, even when the cache holds an entry under a matching key. An id that is accepted, then refused and evaluated again through the notifier, has its data cleared.

@@ -26,6 +26,20 @@
 
         protected abstract InstanceId GetInstanceId(TId id);
         protected abstract TId GetTypedId(InstanceId id);
+
+        /// <summary>
+        /// Tells whether this wrapper should keep cache data for the given router id. The base
+        /// implementation accepts every id.
+        /// </summary>
+        /// <remarks>
+        /// The router filter asks this before it calls <see cref="GetInstanceId"/>, so an override
+        /// can refuse ids that have no meaningful InstanceId.
+        /// The answer is read each time the filter is evaluated for an id. A changed answer takes
+        /// effect only at the next evaluation of that id.
+        /// An id that was accepted once must stay convertible by <see cref="GetInstanceId"/>,
+        /// because its data is cleared under that key when the id is refused later.
+        /// </remarks>
+        protected virtual bool AcceptsId(TId id) => true;
 
         private protected abstract
             IDescriptionRouterWrapper<TRouterData, TId> ConfigureRouterWrapper(
@@ -63,11 +77,15 @@
             // subscriptions of this wrapper report affected ids into one DescriptionNotifier.
             var affectedIds = _notifier;
 
-            // The filter admits an id only when the data cache already holds an entry for its
-            // InstanceId, so ids without an entry get no data pushed by this subscription.
+            // The filter admits an id only when the subclass accepts it and the data cache already
+            // holds an entry for its InstanceId, so refused ids and ids without an entry get no
+            // data pushed by this subscription. AcceptsId comes first: a refused id is never
+            // converted here.
             var applying =
                 ConfigureRouterWrapper(router)
-                    .Where(id => _dataCache.ContainsDataEntry(GetInstanceId(id)), affectedIds);
+                    .Where(
+                        id => AcceptsId(id) && _dataCache.ContainsDataEntry(GetInstanceId(id)),
+                        affectedIds);
 
             // For each admitted id, the controller builds new cache data from the router data, and
             // PushData stores it under the untyped key.
@@ -75,7 +93,8 @@
                 .Do((id, data) => _dataCache.PushData(GetInstanceId(id), _cacheController.CreateData(data)));
 
             // When an id stops satisfying the filter, its cached data is cleared, keeping the
-            // cache in step with the router.
+            // cache in step with the router. This includes an id that AcceptsId has come to refuse,
+            // so AcceptsId is not asked again here: that would leave the refused id's data behind.
             applying.OnDataStopSatisfying(id => _dataCache.ClearData(GetInstanceId(id)));
 
 
